When the ParentGID, ToGID0 or ToGID1 of a CSDSource is cleared, the values that go with it stay behind. A disconnected slot keeps its old ToIID and ToPin, and a source without a parent keeps its old ParentIID, so the saved XML carries half a reference to an element that is no longer linked. Clearing one of these GIDs, with null or an empty string, should also clear its companions: ParentIID for the parent, ToIID and ToPin for the same slot. Changing a GID to another element and loading saved files should behave as today.

The setters of ParentGID, ToGID0 and ToGID1 each do one thing: store the string they are given. The header comment says as much, that every property just stores its string and no consistency check joins the values. The comment on the slot fields goes further and puts the burden on callers, who must keep the three members of a slot in step. That is tolerable while a connection is being made, because the caller has all the values in hand. It goes wrong when a connection is taken away.

Take a source whose slot 0 holds ToGID0 "G7", ToIID0 "BUS3" and ToPin0 "1". A caller that wants to disconnect it sets ToGID0 to null. Under the present setter, toGID0 becomes null while toIID0 stays "BUS3" and toPin0 stays "1". These properties are XML attributes, and a null string attribute is left out on writing, so the element is written without ToGID0 but still with the other two. Whoever reads that XML finds a pin and an IID with no GID, a reference to something the source is no longer attached to.

The parent pair has the same weakness. With ParentGID "G1" and ParentIID "NET1", setting ParentGID to null leaves ParentIID at "NET1". I want to treat it together with the two slots, because it is the same fault: a GID names the other element, the remaining values only qualify that reference, and they mean nothing once the GID is gone. Fixing the slots and leaving the parent would only move the surprise.

The remedy belongs in the GID setters. When a GID goes from naming an element to naming none, the setter drops the companions as well. With the first example, ToGID0 = null then gives null for all three members of slot 0, and none of them is written. Slot 1 is untouched, since each setter clears only the fields carrying its own index. In the parent example, ParentIID becomes null along with ParentGID.

The obvious alternative is to suppress the orphaned values only at the moment of writing. That would tidy the XML but leave the object itself wrong: code reading ToIID0 after a disconnect would still get "BUS3", and the object in memory would disagree with its own saved form. A separate disconnect method is another option, but it helps only callers that know to use it, and existing code that assigns null would go on leaving the remains behind.

The point I have to be careful about is loading. The serializer assigns attributes in the order they stand in the document, so ToIID0 may well be set before ToGID0. If the setter cleared its companions on every assignment, such a file would lose data. So I test for the transition, not just for the new value: the current GID must be non-empty and the new one null or empty. On a freshly constructed object the GID field is still null, so the first assignment never counts as a clearing. Even a saved element with ToIID0 "BUS3" followed by an empty ToGID0 loads exactly as it does now.

I count an empty string as cleared because it names no element any more than null does, and an editor that blanks a text field is likely to hand over an empty string. The GID itself is still stored as given: setting ToGID0 to an empty string keeps the empty string there and only nulls the companions. Turning it into null would be a further change in what gets written, and nothing here needs it.

Moving a slot from one element to another is different, and I leave it alone. If ToGID0 goes from "G7" to "G9", ToIID0 and ToPin0 stay as they are until the caller sets them. Clearing them there would break a caller that assigns the new ToIID0 first and ToGID0 last, which is perfectly reasonable today. The comment on the slot fields therefore still has to tell callers to keep the members in step, with clearing as the stated exception, and the header comment needs the same correction.

Two consequences are worth knowing. Clearing a GID and then setting the old value back does not bring the companions back, so code that undoes a disconnect has to restore all the members; whether anything does that still has to be checked. Also, a caller that sets ToIID0 on a connected slot and then clears ToGID0 loses the ToIID0 it just set, which is the intended result. The entry in Logic.cs that maps "CSDSource" to FuncType.BaseFunctions uses only the name and is not affected.

Tests should pin the transition for all three GIDs, with null and with an empty string, and check that clearing slot 0 leaves slot 1 intact and the other way round. They should also cover moving from "G7" to "G9" with the companions kept, and deserializing an element in which ToIID0 and ToPin0 precede ToGID0, with all three values surviving. One serialization check after a disconnect, asserting that no attribute of that slot is written when ToGID0 was set to null, covers the visible symptom.

@@ -1,7 +1,8 @@
 /*
  * Holds ParentGID, ParentIID, the ToGID, ToIID and ToPin values in slots 0 and 1, plus MW and
- * Locked, as XML attributes of a source element. Every property just stores its string, and no
- * lookup or consistency check joins these values. The class defines no constructor, so only
+ * Locked, as XML attributes of a source element. Clearing ParentGID or a ToGID also clears the
+ * values that go with it; apart from that every property just stores its string, and no lookup
+ * checks that the values name an existing element. The class defines no constructor, so only
  * SourceElement's Phase default of "0" applies, not the inherited fields that Battery assigns.
  */
 using System.ComponentModel;
@@ -13,8 +14,9 @@
     {
         private string parentGID;
         /// <summary>
-        /// Slot 0 and slot 1 each have a ToGID, ToIID and ToPin; setting one member of a slot
-        /// leaves the other two unchanged, so callers must keep them in step.
+        /// Slot 0 and slot 1 each have a ToGID, ToIID and ToPin. Clearing the ToGID of a slot
+        /// clears its ToIID and ToPin too; any other change to one member leaves the other two
+        /// unchanged, so callers must keep them in step.
         /// </summary>
         private string toGID0;
         private string toGID1;
@@ -26,12 +28,30 @@
         private string mW;
         private string locked;
 
+        /// <summary>
+        /// True when a GID that names an element is about to be replaced by one that names none.
+        /// The first assignment to a new object never counts, so the order in which the
+        /// attributes of a saved element are read does not matter.
+        /// </summary>
+        private static bool IsCleared(string current, string value)
+        {
+            return !string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+        }
+
 	    [XmlAttribute ("ParentGID")] 
         [DefaultValue(null)]
         public string ParentGID
 	    {
             get { return this.parentGID; }
-            set { this.parentGID = value; }
+            set
+            {
+                // Without a parent the old ParentIID would be half a reference.
+                if (IsCleared(this.parentGID, value))
+                {
+                    this.parentIID = null;
+                }
+                this.parentGID = value;
+            }
 	    }
 
 	    [XmlAttribute ("ToGID0") ]
@@ -39,7 +59,16 @@
         public string ToGID0
 	    {
             get { return this.toGID0; }
-            set { this.toGID0 = value; }
+            set
+            {
+                // A disconnected slot must not keep the IID and pin of its old target.
+                if (IsCleared(this.toGID0, value))
+                {
+                    this.toIID0 = null;
+                    this.toPin0 = null;
+                }
+                this.toGID0 = value;
+            }
 	    }
 
 	    [XmlAttribute("ToGID1")]
@@ -47,7 +76,16 @@
         public string ToGID1
 	    {
             get { return this.toGID1; }
-            set { this.toGID1 = value; }
+            set
+            {
+                // A disconnected slot must not keep the IID and pin of its old target.
+                if (IsCleared(this.toGID1, value))
+                {
+                    this.toIID1 = null;
+                    this.toPin1 = null;
+                }
+                this.toGID1 = value;
+            }
 	    }
 
 	    [XmlAttribute("ToIID0")]
